The level loader spawns enemies only once: on load, and only turn 1, and only when the level asks for a first wave on load. Nothing in the loader can ever start turn 2 or any later turn. If a level turns off the first wave on load, even turn 1 is never spawned. The runtime spawners are built with full schedules, yet most of each schedule can never run. The battle flow needs a way to move the level to its next enemy turn, to know which turn is current, and to be told when a turn starts.

Today `Load` builds the runtime spawners in `BuildEnemySpawners` and then calls the private `SpawnEnemiesForTurn` once, with the literal 1. It does this only when `level.Rules.EnemyPhase.SpawnFirstWaveOnLoad` is set. `SpawnEnemiesForTurn` already takes any turn number and forwards it to every active `EnemySpawner` under the runtime root through `SpawnForTurn`. So the spawners and their schedules are ready for any turn, but the loader offers no entry point that passes a number other than 1. The comment above the call even says that only turn 1 is spawned there. That is the gap: the loader owns the spawner root and keeps it private, so nothing else can drive later waves through it.

The startup code only calls `Load` on the loader. Whatever runs the battle afterwards therefore has no handle on the spawners through this class. Probably something turn-based, such as the end of a player's placement phase, is meant to trigger the next enemy wave. I don't want to guess what that trigger is inside the loader. The rules object only tells me about the first wave, and hooking turns to `PlacementCommitted` or health changes would bake a game rule into a class whose job is setup. The cleaner shape is a public method that the battle flow calls when a new enemy turn begins, plus a counter and a notification so other code can react.

I plan a private `_currentTurn` field exposed as a read-only `CurrentTurn`. It holds the number of the latest turn whose enemies have been spawned, and 0 means no wave has spawned yet. A new public `AdvanceTurn` moves to `_currentTurn + 1`, spawns that turn and returns its number. A public `TurnStarted` event of type `Action<int>` fires after the spawners have handled the turn. The event uses `System.Action`, and the file already imports `System`, so no new import is needed.

The first wave on load should go through the same path as every later turn. Then the counter and the event cannot drift from what actually spawned. So the call in `Load` changes from `SpawnEnemiesForTurn(1)` to a private `StartTurn(1)`. `StartTurn` sets `_currentTurn`, calls `SpawnEnemiesForTurn` and raises `TurnStarted`. `AdvanceTurn` calls the same helper. The alternative is for `AdvanceTurn` to call `SpawnEnemiesForTurn` directly and for `Load` to keep its call. Then `Load` would have to set the counter by hand, and the two paths could disagree about whether turn 1 happened.

This also settles the case where `SpawnFirstWaveOnLoad` is false. The counter stays at 0 after `Load`, so the first `AdvanceTurn` spawns turn 1 rather than skipping it. Today such a level never spawns anything through the loader at all. With the flag set, the first `AdvanceTurn` spawns turn 2, so no turn is spawned twice and none is skipped.

An example with the flag set: after `Load`, the spawners have received `SpawnForTurn(1)` and `CurrentTurn` is 1. Under the present lines nothing more can happen from the loader. Under the new lines, calling `AdvanceTurn` makes every spawner under the root receive `SpawnForTurn(2)`, then raises `TurnStarted` with 2, and the method returns 2. A second call gives 3. With the flag cleared, `Load` leaves `CurrentTurn` at 0, and the first `AdvanceTurn` sends `SpawnForTurn(1)` and returns 1.

`AdvanceTurn` needs the same disposal rule as `Load`: after `Dispose` it throws `ObjectDisposedException` with the loader's name. It also needs a loaded level. Before `Load`, the spawner root does not exist and the session's board has not been applied, so advancing would silently spawn nothing while the counter moved. I'd rather throw an `InvalidOperationException` with a clear message. That mirrors how the card builder throws when the scene lacks a template.

One subtlety concerns the first wave raised from inside `Load`. At that moment `_isLoaded` is still false, because it is set as the last step of `Load`. `TurnStarted` fires with 1 to any listener that subscribed before `Load`. If such a listener called `AdvanceTurn` from the handler, it would get the not-loaded exception. I keep the spawn where it is, because moving it after the subscriptions and the health copy would change the order of work `Load` does today. I'll note on the event that the first wave may be raised during `Load`.

A level with no spawner definitions still gets turns. `BuildEnemySpawners` returns early and leaves `_runtimeSpawnersRoot` null. `SpawnEnemiesForTurn` already returns early in that case, so `AdvanceTurn` just moves the counter and raises the event. That is sensible, since a level may rely on turns for other reasons. The comment at the top of `BuildEnemySpawners` says the null root turns `SpawnEnemiesForTurn` into a no-op. It stays true, but I'll extend it to say that turns still advance and simply spawn nothing.

I considered keeping a list of the spawners built in `BuildEnemySpawners` and iterating that instead of calling `GetComponentsInChildren` each turn. But `GetComponentsInChildren` without the inactive flag skips spawners on inactive objects. A list would need its own activity check to match, and nothing in the new feature needs that change. So `SpawnEnemiesForTurn` stays exactly as it is.

`Dispose` should drop the event's listeners. The loader is a container singleton, and the event would otherwise keep battle-flow objects reachable after the level is gone. Clearing `TurnStarted` after the spawner root is released fits the existing clean-up there. The summary comment on `Dispose` needs one more sentence to say so. I don't reset `_currentTurn`, because a disposed loader can no longer advance and the last value is harmless to read.

Nothing the startup code does changes. It constructs the loader through the container and calls `Load`, whose signature, return type and exceptions stay the same. The card pool, the placement and health handlers, and the spawner construction are untouched. The only visible differences are the new public members and that `CurrentTurn` reads 1 after a load with the first wave enabled.

A test should pin down a few things. With the flag on, `CurrentTurn` is 1 after `Load`, and one `AdvanceTurn` returns 2 and raises `TurnStarted` exactly once with 2. With the flag off, the first `AdvanceTurn` returns 1. `AdvanceTurn` before `Load` throws `InvalidOperationException`, and after `Dispose` it throws `ObjectDisposedException`. With spawner definitions present, each runtime `EnemySpawner` should receive the advanced turn number; a spy spawner or a schedule with a wave on turn 2 would show this. A level without spawners should still advance the counter without errors.

The event is raised after `SpawnEnemiesForTurn` returns. Listeners that inspect the board can then count the enemies of the new wave, which is the order I'd expect a turn-start notification to promise.

@@ -24,6 +24,7 @@
         private readonly PlayerHealth _playerHealth;
         private readonly LevelProgressController _levelProgress;
         private Transform _runtimeSpawnersRoot;
+        private int _currentTurn;
         private bool _isLoaded;
         private bool _isDisposed;
 
@@ -47,6 +48,18 @@
         public GameSession Session => _session;
 
         /// <summary>
+        /// Number of the latest enemy turn whose spawners have run. It is 0 until the first wave
+        /// spawns, either during Load or on the first AdvanceTurn.
+        /// </summary>
+        public int CurrentTurn => _currentTurn;
+
+        /// <summary>
+        /// Raised with the turn number after every runtime spawner has handled that turn. When the
+        /// level spawns its first wave on load, turn 1 is raised from inside Load.
+        /// </summary>
+        public event Action<int> TurnStarted;
+
+        /// <summary>
         /// Only the first call does work; later calls return early, and any call after Dispose
         /// throws.
         /// </summary>
@@ -77,10 +90,12 @@
             BuildInventoryCards();
             BuildEnemySpawners(level.EnemySpawners, board);
 
-            // Only turn 1 is spawned here. With no spawner root this does nothing.
+            // Only turn 1 is spawned here; later turns come from AdvanceTurn. Without this rule the
+            // counter stays at 0, so the first AdvanceTurn spawns turn 1 instead. With no spawner
+            // root the spawning itself does nothing, but the turn still starts.
             if (level.Rules.EnemyPhase.SpawnFirstWaveOnLoad)
             {
-                SpawnEnemiesForTurn(1);
+                StartTurn(1);
             }
 
             // Handlers are attached only after the first card build, so the initial build runs
@@ -94,8 +109,31 @@
         }
 
         /// <summary>
+        /// Starts the next enemy turn: every runtime spawner spawns for it, then TurnStarted is
+        /// raised. Returns the number of the turn that started. Throws before Load and after
+        /// Dispose.
+        /// </summary>
+        public int AdvanceTurn()
+        {
+            if (_isDisposed)
+            {
+                throw new ObjectDisposedException(nameof(LevelLoader));
+            }
+
+            if (!_isLoaded)
+            {
+                throw new InvalidOperationException(
+                    "Cannot advance the enemy turn before the level is loaded.");
+            }
+
+            int nextTurn = _currentTurn + 1;
+            StartTurn(nextTurn);
+            return nextTurn;
+        }
+
+        /// <summary>
         /// A second call returns early. The spawner root is destroyed only in play mode; the
-        /// reference is cleared either way.
+        /// reference is cleared either way. TurnStarted listeners are dropped as well.
         /// </summary>
         public void Dispose()
         {
@@ -115,6 +153,7 @@
             }
 
             _runtimeSpawnersRoot = null;
+            TurnStarted = null;
         }
 
         /// <summary>
@@ -188,7 +227,7 @@
             BoardDefinition board)
         {
             // A null or empty list leaves _runtimeSpawnersRoot null, which turns
-            // SpawnEnemiesForTurn into a no-op.
+            // SpawnEnemiesForTurn into a no-op. Turns still advance; they just spawn nothing.
             if (definitions == null || definitions.Count == 0)
             {
                 return;
@@ -237,6 +276,17 @@
             }
         }
 
+        /// <summary>
+        /// The single path for starting a turn, used by Load for the first wave and by
+        /// AdvanceTurn, so the counter, the spawners and the event never disagree.
+        /// </summary>
+        private void StartTurn(int turnNumber)
+        {
+            _currentTurn = turnNumber;
+            SpawnEnemiesForTurn(turnNumber);
+            TurnStarted?.Invoke(turnNumber);
+        }
+
         private void SpawnEnemiesForTurn(int turnNumber)
         {
             if (_runtimeSpawnersRoot == null)
